When Excel shows a prompt that the automation already knows how to answer, the watchdog only brings it to the front and waits. The run then stalls for the whole dialog timeout, up to ten minutes for the main workbook watchdog, until someone clicks the prompt or Excel is killed.

Callers should be able to name title fragments of windows that are closed automatically instead of waiting for a user. A window that refuses to close should still fall back to today's dialog handling. Callers should also be able to find out how many windows were closed this way.

Today every titled window of a watched Excel process that is visible or has a dialog class is treated the same way, except the main window and the splash screen. On the first tick it is seen, it is logged and `DialogTitle` is set, which for the first such window also fixes `_dialogAt`. On every tick it is shown if hidden, made topmost and given the foreground. `LastDialog` follows it. Once `DialogTitle` is non-null the limit switches to `_dialogTimeout` for good. The only ways out are a person answering the window or the kill when the limit runs out.

That is right for prompts nobody can predict, but wrong for prompts the calling code can predict and has no interest in. For the main watchdog, which is built with 60 seconds and 10 minutes, a routine prompt turns a quick failure or success into a ten-minute wait followed by a kill. The kill is reported to the caller as "Excel was waiting for an answer in window X". The watchdog already finds, enumerates and manipulates these windows, so it is the natural place to close them too.

I want an optional constructor argument holding title fragments, matched ignoring case. A matching window is sent `WM_CLOSE` instead of being raised. For a standard dialog that is the same as the close box or Cancel. I post rather than send, so a busy Excel UI thread cannot block the watchdog thread. The argument goes last and defaults to null. The existing `new ExcelWatchdog(before, TimeSpan.FromSeconds(60), TimeSpan.FromMinutes(10))` and the per-pid monitor built with `[]` and `TimeSpan.MaxValue` then compile and behave exactly as now, with nothing to dismiss.

I considered a few other ways to do this. I could press a particular button by finding a child control, but that depends on the layout of each dialog and its language. I could match on window class, but the classes are shared by almost every prompt (`#32770`, `NUIDialog`, `bosa_sdm*`), so a class says nothing about which prompt it is. A title fragment is what a caller actually knows. Posting `WM_CLOSE` is the least invasive answer: it never picks a destructive button for the user.

`WM_CLOSE` does not always work. A message box with only Yes and No ignores it. Such a window must not vanish from the watchdog's view, or the run would hang without any title to report. So I count posts per window handle in a dictionary local to `Loop`, next to `shown`. For `DismissAttempts` ticks (three) the window is posted to and skipped with `continue`, so it neither becomes `DialogTitle` nor `active`. On the next tick the counter is bumped past the limit, a line is logged saying the window did not close, and the code falls through to the usual path. The window is then logged as shown, raised, reported and starts the dialog limit. With the 400 ms poll, the fallback comes roughly 1.2 to 1.6 seconds after the window first appears.

For counting, a post is not a success. I only count a window once it is really gone. Inside the lock, just before `LastDialog = active`, I walk the dictionary keys and check each handle with `IsWindow`. A dead handle whose counter is still within the attempts counts as dismissed. A dead handle the watchdog had already given up on was closed by the user, so it is not counted. Either way the entry is removed. Removing it also keeps the dictionary from growing and stops a recycled handle value from inheriting an old counter.

The counting sits under `_gate` after the `_done` check, so `DismissedCount` keeps the promise the gate makes: nothing changes after `Dispose`. The counter is an `int` raised with `Interlocked.Increment` and read with `Volatile.Read`. The owning thread may read it at any time, much as it reads `DialogTitle` today.

`WM_CLOSE` itself may still be posted during the tick in which `Dispose` runs. That is the same window of exposure the existing `ShowWindow` and `SetForegroundWindow` calls already have, and it is harmless.

A dismissed window is never assigned to `DialogTitle`, so it does not move `_dialogAt` and does not switch the watchdog to the dialog limit. The plain limit keeps running from construction. That is the point: if Excel stays stuck after the prompt is closed, the 60-second limit still applies. The caller messages built from `DialogTitle` keep describing only windows that really waited for a person. `LastDialog` is assigned from `active`, which a dismissed window never sets. The per-pid monitor that reads `ExcelWatchdog.LastDialog` therefore never reports a window that is about to disappear.

The fragments are filtered when the watchdog is built. Null, empty and whitespace-only strings are dropped, because an empty fragment would be contained in every title and close every window, including dialogs nobody meant to touch. The filtered array is stored before the thread starts, so the loop never sees it half-built. The match is a simple loop over the array with `Contains` and `StringComparison.OrdinalIgnoreCase`. Titles are read into a 256-character buffer, so a fragment beyond the 255 characters kept from a title can never match. That is acceptable for the short fragments callers will use.

First example. A workbook open is watched by the 60 s / 10 min watchdog, and at about 5 s Excel shows a window titled "Обновление ссылок". Today `DialogTitle` becomes that title, `_dialogAt` is about 5 s, and the limit becomes 10 minutes. Without a person the process is killed a little after 605 s, and `TimedOut` is true.

With the fragment "ссылок" passed in, the next tick posts `WM_CLOSE` and skips the window. By the following tick the handle is dead, so `DismissedCount` becomes 1 while `DialogTitle` and `LastDialog` stay null. If Excel then finishes, nothing times out. If it hangs, the kill comes after 60 s from construction, not after ten minutes.

Second example. Suppose the matching window is a Yes/No box that ignores `WM_CLOSE`. Ticks one to three post and skip it. On tick four the counter passes three, the "did not close" line is written, and the window is handled as today. `DialogTitle` is set at that moment, so `_dialogAt` lies about 1.2 s later than it would have, and the ten-minute limit counts from there. When the user finally closes it, the cleanup removes the entry without counting it.

A window that closes on its own during the attempts is counted as dismissed even if our post was not what closed it. I accept that, because the count means "gone without a person". The class summary and the new property's comment need to say that listed windows are closed rather than raised, since "любое окно … выводится поверх всего" would otherwise become false. The log line for a dismissed window is written once per handle, on the first attempt, in the same wording style as the existing lines.

Tests should cover several things. Without the new argument nothing changes. A blank fragment matches nothing. Matching ignores case. A window that closes on the first post gives `DismissedCount` 1 and leaves `DialogTitle` null. A window that ignores the post becomes `DialogTitle` after the fourth tick and is not counted when it later disappears. Calling `Dispose` in the middle of the attempts leaves the count unchanged.

@@ -8,6 +8,9 @@
     /// Дожимает Excel так, чтобы диалоги не «проваливались» в фон: любое окно процесса Excel,
     /// кроме главного окна и заставки, выводится поверх всего. Если Excel не отвечает дольше
     /// таймаута (после появления диалога — дольше таймаута диалога), процесс завершается.
+    /// Окна, заголовок которых содержит одну из заданных строк, не выводятся, а закрываются сами
+    /// (WM_CLOSE — то же, что крестик или «Отмена»); если окно не закрылось за несколько попыток,
+    /// оно считается обычным диалогом и ждёт ответа пользователя.
     /// </summary>
     internal sealed class ExcelWatchdog : IDisposable
     {
@@ -19,6 +22,12 @@
 
         public bool TimedOut { get; private set; }
         public string? DialogTitle { get; private set; }
+        /// <summary>
+        /// How many windows from the dismiss list the watchdog closed itself. Such windows never
+        /// set DialogTitle or LastDialog and do not switch to the dialog limit. A window the
+        /// watchdog gave up on and the user closed later is not counted.
+        /// </summary>
+        public int DismissedCount => Volatile.Read(ref _dismissed);
 
         /// <summary>
         /// Ignored when _onlyPid is nonzero.
@@ -28,6 +37,19 @@
         readonly TimeSpan _timeout;
         readonly TimeSpan _dialogTimeout;
         readonly int _onlyPid;
+        /// <summary>
+        /// Title fragments of windows to close instead of raising; compared ignoring case.
+        /// Empty when nothing is to be dismissed.
+        /// </summary>
+        readonly string[] _dismiss;
+        /// <summary>
+        /// Raised with Interlocked by the watchdog thread, read through DismissedCount.
+        /// </summary>
+        int _dismissed;
+        /// <summary>
+        /// WM_CLOSE is posted on this many ticks before a window is treated as a dialog.
+        /// </summary>
+        const int DismissAttempts = 3;
         readonly Stopwatch _sw = Stopwatch.StartNew();
         /// <summary>
         /// When the first dialog appeared; zero until then.
@@ -44,9 +66,14 @@
 
         /// <param name="onlyPid"> != 0 — следить только за этим процессом Excel; иначе — за
         /// процессами Excel, которых не было до вызова. </param>
-        public ExcelWatchdog(IEnumerable<int> excelPidsBefore, TimeSpan timeout, TimeSpan dialogTimeout, int onlyPid = 0)
+        /// <param name="dismissTitles"> фрагменты заголовков окон, которые закрываются без участия
+        /// пользователя (сравнение без учёта регистра); пустые и пробельные строки пропускаются. </param>
+        public ExcelWatchdog(IEnumerable<int> excelPidsBefore, TimeSpan timeout, TimeSpan dialogTimeout, int onlyPid = 0,
+                             IEnumerable<string>? dismissTitles = null)
         {
             _onlyPid = onlyPid;
+            // An empty fragment would match every title, so blanks are dropped.
+            _dismiss = dismissTitles?.Where(t => !string.IsNullOrWhiteSpace(t)).ToArray() ?? Array.Empty<string>();
             _before = new HashSet<int>(excelPidsBefore);
             _timeout = timeout;
             _dialogTimeout = dialogTimeout;
@@ -58,6 +85,8 @@
         void Loop()
         {
             var shown = new HashSet<IntPtr>();
+            // WM_CLOSE posts made per window from the dismiss list; DismissAttempts + 1 once given up.
+            var tries = new Dictionary<IntPtr, int>();
             while (!_done)
             {
                 // A 400 ms poll, so a timeout can fire up to one poll late.
@@ -85,6 +114,26 @@
                         if (w.cls == "XLMAIN" || w.cls == "MsoSplash") continue;
                         if (string.IsNullOrWhiteSpace(w.title)) continue;
 
+                        // Windows from the dismiss list are closed, not raised, for DismissAttempts
+                        // ticks; after that they are handled like any other dialog.
+                        if (ShouldDismiss(w.title))
+                        {
+                            tries.TryGetValue(w.hwnd, out var n);
+                            if (n < DismissAttempts)
+                            {
+                                if (n == 0)
+                                    ExcelLog.Write($"Excel показал окно «{w.title}» ({w.cls}) — закрываем его сами");
+                                tries[w.hwnd] = n + 1;
+                                PostMessage(w.hwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                                continue;
+                            }
+                            if (n == DismissAttempts)
+                            {
+                                tries[w.hwnd] = n + 1;
+                                ExcelLog.Write($"Окно «{w.title}» не закрылось — ждём ответа пользователя");
+                            }
+                        }
+
                         // Logs each window handle only once, but it is still raised on every tick.
                         if (shown.Add(w.hwnd))
                         {
@@ -108,6 +157,14 @@
                 {
                     // Dispose may have run during this tick.
                     if (_done) break;
+                    // A window from the dismiss list that is gone counts as dismissed, unless the
+                    // watchdog had already given up on it and left it to the user.
+                    foreach (var h in tries.Keys.ToList())
+                    {
+                        if (IsWindow(h)) continue;
+                        if (tries[h] <= DismissAttempts) Interlocked.Increment(ref _dismissed);
+                        tries.Remove(h);
+                    }
                     LastDialog = active;
 
                     // DialogTitle is never reset, so after the first dialog the dialog limit applies
@@ -145,6 +202,20 @@
         [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr hwnd);
         [DllImport("user32.dll")] static extern bool SetWindowPos(IntPtr hwnd, IntPtr after,
                                                                   int x, int y, int cx, int cy, uint flags);
+        [DllImport("user32.dll")] static extern bool PostMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll")] static extern bool IsWindow(IntPtr hwnd);
+
+        const uint WM_CLOSE = 0x0010;
+
+        /// <summary>
+        /// True when the title contains one of the dismiss fragments, ignoring case.
+        /// </summary>
+        bool ShouldDismiss(string title)
+        {
+            foreach (var t in _dismiss)
+                if (title.Contains(t, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
 
         static List<(IntPtr hwnd, string title, string cls)> TopWindows(int pid)
         {
